The output limit is tested only with a single command that by itself overflows 500 lines. Nothing checks that the limit still holds when later commands add output, when two commands together cross it, or that a short session keeps everything from the welcome line on. The tests should pin down all three, so that a change to the trimming cannot quietly break them.

TheOutputKeepsItsLast500Lines types ⍪⍳600 and splits the output on '\n'. It checks that there are exactly 500 pieces and that lines[498] is "599". The last piece is the empty string after the final newline, so that is the last result line. This covers one moment: right after one command whose result alone overflows the limit. It does not cover what happens next, nor a session that never reaches the limit.

Several plausible trimming mistakes would pass that single check. The limit might be applied only to the text a command appends, so a later command pushes the total over 500. The cut might be computed from a stale length. Or the output might be trimmed even when it is short, so the welcome line disappears. Each of these shows up only across commands or below the limit. I want cases that sit right on those boundaries.

I stay with the file's existing pattern of splitting the output text on '\n', and I put it in a small OutputLines helper next to Type, because several assertions now need it. I am not adding a separate count helper or parsing the text another way. The existing test defines the limit in terms of that split, so every new expectation uses the same measure. The first case extends the existing test. After ⍪⍳600, typing 1+2 appends "\n      1+2\n3\n". The split must still give 500 pieces, with lines[498] now "3" instead of "599".

For two commands that only overflow together, ⍪⍳300 twice works. The existing test gives 599 as the last value of ⍳600, so results are 0-based. Counting back from the end, the second result has 299 at index 498 and 0 at index 199. The echo "      ⍪⍳300" is at 198, the empty piece from its leading newline at 197, and the first command's 299 at 196. Today's single test would say nothing about these positions. The new test fixes that the older output is cut from the front and the newest output survives whole. I do not assert lines[0]. It follows from the same arithmetic, but the index-196 check already covers the seam between the two results.

For the case below the limit, ⍪⍳10 leaves the output well under 500 lines. The welcome starts with "AplSharp, engine version " and must still be at the start of the output, and the second-to-last piece must be "9". All checks here are new or stricter, and no existing assertion is loosened. The only change to the existing test body is that it uses the helper instead of calling Split inline, and it asserts the same two values.

@@ -50,6 +50,11 @@
             return output.Text.Substring(before.Length);
         }
 
+        private string[] OutputLines()
+        {
+            return output.Text.Split('\n');
+        }
+
         [Fact]
         public void StartShowsTheWelcomeWithTheEngineVersion()
         {
@@ -140,9 +145,36 @@
         public void TheOutputKeepsItsLast500Lines()
         {
             Type("⍪⍳600");
-            var lines = output.Text.Split('\n');
+            var lines = OutputLines();
             Assert.Equal(500, lines.Length);
             Assert.Equal("599", lines[498]);
+
+            Type("1+2");
+            lines = OutputLines();
+            Assert.Equal(500, lines.Length);
+            Assert.Equal("3", lines[498]);
+        }
+
+        [Fact]
+        public void TheOutputIsNotTrimmedBelowTheLimit()
+        {
+            Type("⍪⍳10");
+            var lines = OutputLines();
+            Assert.StartsWith("AplSharp, engine version ", output.Text);
+            Assert.Equal("9", lines[lines.Length - 2]);
+        }
+
+        [Fact]
+        public void TheOutputLimitHoldsAcrossCommands()
+        {
+            Type("⍪⍳300");
+            Type("⍪⍳300");
+            var lines = OutputLines();
+            Assert.Equal(500, lines.Length);
+            Assert.Equal("299", lines[498]);
+            Assert.Equal("0", lines[199]);
+            Assert.Equal("      ⍪⍳300", lines[198]);
+            Assert.Equal("299", lines[196]);
         }
 
         [Fact]
